Repeating a funding event fails when the user has deleted one of its saved entries and has not stored that deletion yet. The repeat action stops on the deleted entry, so no copy is made.

Repeating should work in that state. The new unsaved event should hold only the entries that were still there, and none if all had been deleted. The pending deletions must not travel with the copy, because storing the copy could then remove entries that belong to the original event. Entries that are not deleted should be handled as they are today.

RepeatData first collects the entry rows worth copying and only then clears the event table. The collecting loop runs over every row of CollEventEntryTable and starts by reading ValEventEntryID and ValEventID. In ADO.NET a saved row that has been deleted stays in its table with RowState Deleted until the change is accepted, and its current values can no longer be read. Reading a column of such a row throws DeletedRowInaccessibleException, and the typed properties are probably thin wrappers over that same read.

Take an event 5 with saved entries 11 and 12, where 12 has just been deleted. Today the array gets two slots, row 11 goes into slot 0 and ix becomes 1, and then the test on row 12 throws. That happens before CollEventTable.Clear, so the loaded event survives, but the user gets no copy. Nothing is wrong with the event itself; the loop simply does not expect a row it cannot read.

The first part of the cure is to test RowState at the top of the loop and continue past deleted rows. RowState is always safe to read, whatever state the row is in. With the example above, row 11 is collected, row 12 is passed over, and entryValues holds one filled slot and one null slot. The nearby comment already says that null slots are skipped when the copy is filled, so the array size needs no adjustment.

Skipping alone would open a worse hole. If entry 12 is the only entry and it is deleted, the table still counts one row, ix stays 0, and entryValues is set to null so that the table is left uncleared. Today the exception prevents that path from being reached with a deleted row. Once the loop skips it, the deleted row would remain in the table beside the new event, and storing the copy would probably send that deletion to the database and remove entry 12 from event 5. So the deleted rows also have to leave the table before the new event takes over. With that in place the second example ends with an empty entry table and no pending deletion.

I considered clearing the whole table whenever ix is 0, which would be shorter. The existing comment states that leaving the table alone in that case is deliberate, and it matters for an event whose entries are all new and so fail the id test. Clearing would throw those entries away. Removing only the rows in state Deleted keeps that behaviour and still covers a mixture of new and deleted entries: the new ones stay, the deleted ones go.

For the removal I use AcceptChanges on each deleted row, which takes a row in that state out of its table without touching the others. Calling it on the whole table would also mark the remaining new rows as unchanged, and they would then probably not be inserted when the copy is stored. The loop has to walk backwards by index, because each accepted row shrinks the collection. A row that was added and deleted without ever being stored is no problem, since ADO.NET detaches it at once and it never shows up here.

The place of the call matters too. I put it directly before CollEventTable.Clear, after everything has been collected. If collecting fails for some other reason, the loaded event then still has its pending deletions. From the Clear onwards the old event is gone from the form anyway, and its unsaved deletions go with it; the original keeps those entries in the database. Two comments describe the uncleared table as staying exactly as it is, which stops being true, so they need to mention the deleted rows.

A test should pin down three cases. One saved and one deleted entry must give a copy with just the first. A single deleted entry must give an empty entry table with no row in state Deleted. One new and one deleted entry must leave the new row in place, still in state Added. A repeat with no deletions should also be checked, since the added condition and the removal both do nothing there.

@@ -324,7 +324,9 @@
         #region TaskActionOverride
         /// <summary>
         /// Turns the loaded event into a new unsaved copy: its values and qualifying entries are
-        /// kept, while keys, number, name, status, dates and audit fields are blanked.
+        /// kept, while keys, number, name, status, dates and audit fields are blanked. Entries with
+        /// a deletion that is not stored yet are left out, and the deletion itself is dropped, so
+        /// storing the copy cannot remove entries of the original event.
         /// </summary>
         protected override void RepeatData() {
             ShowMessage(PanelMessageType.Warning, Strings.REPEATWAIT );
@@ -339,6 +341,10 @@
                     entryValues = new object[eventDataSet.CollEventEntryTable.Count ];
                     int ix = 0   ;
                     foreach(CollEventEntryTableRow rw in eventDataSet.CollEventEntryTable ) {
+                            // A deleted row stays in the table until its deletion is stored, and
+                            // reading its values throws, so it is skipped before the test below.
+                            if(rw.RowState == DataRowState.Deleted)
+                                continue;
                             // Only entries with an entry id and an event id greater than 0 are
                             // copied.
                             if(Caltevan.Data.Rules.Field.HasValue(rw.ValEventEntryID ) && 
@@ -348,11 +354,14 @@
                                 ix++;
                             }
                     }
-                // If no row qualified, leave entryValues null so the entry table is kept as it is instead
-                // of being cleared.
+                // If no row qualified, leave entryValues null so the entry table is not cleared. It then
+                // keeps its rows, apart from the deleted ones that are dropped below.
                 if(ix == 0)
                     entryValues = null;
                 }
+                // The deletions belong to the old event. They are dropped only now, so they are still
+                // pending if collecting the entries fails.
+                DropDeletedEntries();
                 //  Take all data but keep the id and no
                 // Delete all transactions
 
@@ -382,7 +391,8 @@
                 // Fill the data
                 if (entryValues != null) {
                     // The entry table is replaced only when at least one entry was copied.
-                    // Otherwise the existing entries stay as they are.
+                    // Otherwise the existing entries stay as they are, without the deleted rows
+                    // that were dropped above.
                     eventDataSet.CollEventEntryTable.Clear();
                     // BeginLoadData and EndLoadData suspend notifications, index upkeep and
                     // constraints while the rows are added.
@@ -538,6 +548,18 @@
         #endregion
         #region private
         /// <summary>
+        /// Takes the entry rows marked as deleted out of the table, so that their deletion is not
+        /// stored. All other rows keep their state, so new entries are still seen as new.
+        /// </summary>
+        private void DropDeletedEntries() {
+            DataRowCollection rows = eventDataSet.CollEventEntryTable.Rows;
+            // Accepting a deleted row removes it from the collection, so the loop runs backwards.
+            for (int i = rows.Count - 1; i >= 0; i--) {
+                if (rows[i].RowState == DataRowState.Deleted)
+                    rows[i].AcceptChanges();
+            }
+        }
+        /// <summary>
         /// Asks for confirmation in a modal message form. The refresh runs only when ShowDialog
         /// returns DialogResult.Yes.
         /// </summary>
